The trick selection grid has a notion of a "new" trick (unlocked but never used), but nothing ever announces one. The new-trick toast subscribes to the root's new-trick notification and never hears anything. Its "go to next new trick" action also stops on any unused button, locked ones included. That marks a locked trick as used, so it can never count as new once it unlocks. It also leaves the info panel showing the previous trick.

New tricks should be announced once each after the grid is initialised or refreshed. The "next new trick" action should only visit unlocked, unused tricks and update the info panel the way a click does.

The root already carries the pieces of a new-trick feature without connecting them. `CheckForNewTrick` defines a new trick as one where `TrickUnlocked(button.Trick)` holds and `button.IsUsed` is false, and raises `NewTrickAvailable` in that case. Nothing in the class calls it, so the event is declared but never raised. The toast that listens to `NewTrickAvailable` and `ButtonChangedUsedState`, and calls `MoveScrollViewToNextNewTrick`, therefore only ever hears about used-state changes.

`MoveScrollViewToNextNewTrick` has its own, looser idea of "new". It walks the buttons from `m_newTrickSearchStartIndex`, wrapping, and stops at the first button where `!m_trickButtons[i].IsUsed`. Locked tricks are listed after the unlocked ones by `SortEntries`, and they are unused too. So once the unlocked unused tricks run out, the search lands on a locked trick. It then calls `UpdateSelectedTrickIndex`, which calls `SetTrickUsed`. That locked trick is now permanently used, so when it unlocks later it is not treated as new.

The search also skips the info panel. A click goes through `TrickSelectButton_OnTrickSelectButtonClicked`, which calls `_trickInfoPanel.RefreshInfoPanelFromButton(sender)` before `UpdateSelectedTrickIndex`. The next-new-trick path only scrolls and selects, so the panel keeps describing whatever was shown before.

Here is an example. The sorted grid holds A (unlocked, used), B (unlocked, unused) and C (locked, unused), with the start index at 0. Today the first call picks B, marks it used and leaves the panel stale. The second call starts at 1, sees B used, then picks C, selects a locked trick and marks it used. With the change, the first call picks B and refreshes the panel. The second call checks B, C and A, finds nothing unlocked and unused, and does nothing. C stays unused, so when it unlocks it is announced and reachable.

I want one definition of "new" that both paths share. I will pull the condition from `CheckForNewTrick` into a small `IsNewTrick(button)` predicate. `CheckForNewTrick` and the search loop will both use it, so the notification and the navigation cannot drift apart again. I considered putting a lock check inline in the loop. That would just copy the condition a second time, and a shared predicate avoids that.

To actually raise the event, the natural moment is right after `SortButtons` and `MoveScrollBarToSelectedButton`, in both `InitializeScrollView` and `RefreshScrollView`. At that point the button list and the lookup are consistent, and the lock icons are current. When a remembered selection was restored, `UpdateSelectedTrickIndex` has already called `SetTrickUsed` on it, so the selected trick is not announced as new. An `AnnounceNewTricks` helper will run `CheckForNewTrick` over `m_trickButtons` in grid order.

Raising the event on every refresh would announce the same unlocked, unused tricks again and again, since a refresh does not change their state. I will keep a `HashSet<string>` of trick Types already announced and only raise when `Add` succeeds. Keying by Type matches how `m_trickButtonLookup` and `m_currentSelectedTrickButton` already identify tricks, and it survives `SortButtons` handing entries to different button objects. Keying by button would break as soon as a refresh reshuffled entries. The set only grows. A trick that has been used does not go back to unused through anything in this class, so there is no case where a trick needs announcing a second time.

There are some edge cases. In the editor, `TrickUnlocked` returns true for every entry, so every unused trick counts as new and gets announced once; that matches how the editor already treats all tricks as unlocked. The placeholder entry that `GenerateTrickList` adds for an empty list probably has a null Type. `HashSet<string>` accepts a null element, so the helper does not introduce a new failure there. A listener that reacts to `NewTrickAvailable` by calling `MoveScrollViewToNextNewTrick` changes used state, toggles, the selection, the info panel and the scroll position; it does not change `m_trickButtons`, so the loop in `AnnounceNewTricks` is safe to continue.

In the search, when a new trick is found, the order will be: scroll with `MoveScrollViewToButton`, refresh the info panel, then `UpdateSelectedTrickIndex`. That puts the panel refresh before selection, as the click handler does. `m_newTrickSearchStartIndex` still becomes the found index, and the wrap-around and reset-past-the-end behaviour stay as they are. I will rewrite the loop comment to say that locked buttons are passed over and the panel is refreshed. I will also document `NewTrickAvailable` and the new set so the once-per-trick rule is explicit.

A test should pin down several things. After initialisation, each unlocked, unused, non-selected trick raises `NewTrickAvailable` exactly once. A second `RefreshScrollView` with the same entries raises nothing. A trick that goes from locked to unlocked between refreshes is announced on the next refresh. Against the A, B, C grid, repeated calls to `MoveScrollViewToNextNewTrick` never select C and never mark it used, and each successful call refreshes the info panel with the chosen button.

@@ -20,6 +20,10 @@
     /// MoveScrollViewToNextNewTrick.
     /// </summary>
     public event System.EventHandler<TrickSelectButtonEventArgs> SelectedTrickIndexChanged;
+    /// <summary>
+    /// Raised after each InitializeScrollView or RefreshScrollView for every listed trick that is
+    /// unlocked, not yet used and not announced before, in grid order.
+    /// </summary>
     public event System.EventHandler<TrickSelectButtonEventArgs> NewTrickAvailable;
     /// <summary>
     /// Forwards each button's TrickSelectButtonUseStateSet, which is wired on every button this
@@ -60,6 +64,11 @@
     string m_currentSelectedTrickButton;
     UnityEngine.Vector3 m_lastPosition;
     int m_newTrickSearchStartIndex;
+    /// <summary>
+    /// Trick Types already reported through NewTrickAvailable, so a refresh does not report the
+    /// same trick twice.
+    /// </summary>
+    HashSet<string> m_announcedNewTricks = new HashSet<string>();
 
     bool m_trickListGenerated;
     bool m_scrollViewSettingsInitialized;
@@ -209,11 +218,13 @@
 
         SortButtons(trickEntries);
         MoveScrollBarToSelectedButton();
+        AnnounceNewTricks();
     }
 
     public void RefreshScrollView(List<TrickIndex.Entry> trickEntries) {
         SortButtons(trickEntries);
         MoveScrollBarToSelectedButton();
+        AnnounceNewTricks();
     }
 
     public TrickSelectButton GetSelectedButton() {
@@ -236,10 +247,25 @@
         }
     }
 
+    /// <summary>
+    /// A trick counts as new while it is unlocked and its button has not been used.
+    /// </summary>
+    bool IsNewTrick(TrickSelectButton button) {
+        return TrickUnlocked(button.Trick) && !button.IsUsed;
+    }
+
+    /// <summary>
+    /// Announces each new trick once. When MoveScrollBarToSelectedButton has restored a selection
+    /// it has already marked that trick used, so the selected trick is not announced.
+    /// </summary>
+    void AnnounceNewTricks() {
+        foreach (TrickSelectButton button in m_trickButtons) {
+            CheckForNewTrick(button);
+        }
+    }
+
     void CheckForNewTrick(TrickSelectButton button) {
-        bool unlocked = TrickUnlocked(button.Trick);
-
-        if (unlocked && !button.IsUsed) {
+        if (IsNewTrick(button) && m_announcedNewTricks.Add(button.Trick.Type)) {
             if (NewTrickAvailable != null) {
                 NewTrickAvailable(this, new TrickSelectButtonEventArgs { TrickButton = button });
             }
@@ -300,14 +326,18 @@
         }
 
         // Visits every button once, starting at the stored index and wrapping: with 5 buttons and
-        // start 3 it checks 3, 4, 0, 1, 2. The found button becomes the next start and has
-        // SetTrickUsed called on it.
+        // start 3 it checks 3, 4, 0, 1, 2. Only unlocked, unused buttons qualify, matching
+        // NewTrickAvailable, so locked tricks are passed over and never marked used here. The
+        // found button becomes the next start, is shown in the info panel as a click would be,
+        // and has SetTrickUsed called on it.
         for (int n = 0; n < m_trickButtons.Count; n++) {
             int i = (m_newTrickSearchStartIndex + n) % m_trickButtons.Count;
-            if (!m_trickButtons[i].IsUsed) {
+            TrickSelectButton button = m_trickButtons[i];
+            if (IsNewTrick(button)) {
                 m_newTrickSearchStartIndex = i;
-                MoveScrollViewToButton(m_trickButtons[i]);
-                UpdateSelectedTrickIndex(m_trickButtons[i]);
+                MoveScrollViewToButton(button);
+                _trickInfoPanel.RefreshInfoPanelFromButton(button);
+                UpdateSelectedTrickIndex(button);
                 break;
             }
         }
